The global todo list only reloads when the control states are refreshed. Someone who leaves the tab for a while and comes back can be looking at old entries without knowing it. When the tab is shown again and its list was loaded a minute or more ago, it should reload by itself. Quick switches back and forth should not trigger extra loads, and the existing reload should stay.

The only reload in this part of the controller sits at the end of the control state refresh: `childvc.SetControlStates()` is followed by `childvc.RefreshData()`. Nothing there reacts to the tab coming back on screen, and nothing remembers how old the list is. The action that opens the todo list first tries to focus an existing embedded view of this type, so one tab is probably kept and returned to for a long time. Whether returning also triggers a control state refresh depends on the embedding code, so I don't want to rely on it.

I hook into `ViewDidAppear`, which AppKit calls when the controller's view comes on screen, and reload there only if the last load is at least one minute old. A repeating timer is the obvious alternative, but it would reload the list under someone who is reading or selecting in it, and it would need stopping and cleaning up. Reloading on every appearance is simpler, but it would load again on each quick tab switch, and twice if a control state refresh happens around the same moment. The age check covers the first, and the second when the control state refresh comes before the appearance.

For that I need the time of the last load, so both paths go through one small method that calls `RefreshData` and then records the time. Recording afterwards means a call that throws does not count as a fresh load. The recorded time starts out null, and `ViewDidAppear` does nothing while it is null: the first load stays with the control state refresh, so opening the tab does not load twice. I use UTC so a daylight saving change doesn't distort the age. I prefer it to a stopwatch, which may not advance while the machine sleeps, and coming back after sleep is exactly when the list is old. If the system clock is set back, the age can be too small for a while; the control state refresh still reloads unconditionally, so I accept that.

Suppose the list finishes loading at 10:00:00 and the user returns at 10:05:00 with no control state refresh in between. Today the entries from 10:00:00 stay; with the change the age is five minutes, the list reloads and the recorded time moves to about 10:05:00. If the user returns at 10:00:30 instead, the age is thirty seconds and nothing is loaded, the same as today. An age of exactly sixty seconds does reload.

Tests should pin down four cases: appearing before any load does nothing, appearing under a minute after a load does nothing, appearing at a minute or later reloads once, and a control state refresh always reloads regardless of age. It still has to be checked by hand that switching embedded tabs really makes AppKit report the appearance, since that depends on how the container swaps its views. A reload on return may also reset the selection in the list, as the present reload probably does too.

@@ -21,6 +21,14 @@
         /// reaches the same child.
         /// </summary>
         readonly TodoGlobalListViewController childvc = new TodoGlobalListViewController();
+        /// <summary>
+        /// Age from which the list counts as outdated when the tab is shown again.
+        /// </summary>
+        static readonly TimeSpan MaxListAge = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time of the last reload; null until the list has been loaded once.
+        /// </summary>
+        DateTime? lastRefreshUtc;
 
 		public EmbeddedGlobalTodoListViewController (IntPtr handle) : base (handle)
 		{
@@ -86,8 +94,31 @@
                 childvc.SetControlStates();
                 // Reloads the list after its control states are set, so each state refresh also
                 // brings fresh data.
-                childvc.RefreshData();
+                RefreshList();
             }
+        }
+
+        /// <summary>
+        /// Reloads an outdated list when the tab is shown again. The first load is left to
+        /// SetControlStates, so opening the tab does not load the list twice.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            if (lastRefreshUtc.HasValue && DateTime.UtcNow - lastRefreshUtc.Value >= MaxListAge)
+            {
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and remembers when that happened.
+        /// </summary>
+        void RefreshList()
+        {
+            childvc.RefreshData();
+            lastRefreshUtc = DateTime.UtcNow;
         }
     }
 }
